On Android, the hardware back key does nothing on the bad-end screen. The player can only move through the story, the zoom card and the end screen by tapping. Pressing back anywhere in the sequence is silently ignored, which feels broken on a platform where back is the normal way to move on or leave.

The back key should follow the same flow as taps:
- While the text is waiting for a tap, back moves to the next page.
- On the zoom card, back closes it.
- On the final buttons screen, back returns to the title.
- While a fade is still running, back is ignored, just as taps are.

The sequence advances only through on-screen objects. `nextTap` increments `iTapNo` and is reached only while `goTextTapButton` is active. The zoom card and the final `goButtons` panel probably wire their own buttons to `zoomOutCard`, `toTitle` and the other handlers. `Update` is empty, so nothing here ever looks at the keyboard. On Android, back arrives as `KeyCode.Escape`. Pressing it now does nothing on any page.

The script already knows what the player can do at each moment, through which objects are active:
- While a page fades in, `resetObj` or `Start` has hidden the tap button. It stays hidden until `WaitForScene` turns it back on after its two waits.
- While the zoom card is up, `goZoom` is active.
- On the end screen, `zoomOutCard` has switched `goButtons` on and `goZoom` off.

So the back key needs no state of its own. It can read those flags and call the same handler the visible object would. That keeps the key and the taps from drifting apart.

I poll `Input.GetKeyDown(KeyCode.Escape)` in `Update` and hand off to a small dispatcher. The order of its checks matters:
1. `goButtons.activeSelf` first. If true, call `toTitle`.
2. Otherwise `goZoom.activeSelf`. If true, call `zoomOutCard`.
3. Otherwise `goTextTapButton.activeSelf`. If true, call `nextTap`.
4. Otherwise do nothing.

On the end screen, back should leave for "TopScene", not retry. `retryGame` is an explicit choice and loads a playable scene. Leaving is what back conventionally means.

On the zoom card, calling `zoomOutCard` stores `iGalleryNo07` = 1 and `iBadEnd` = 2, then shows the end screen. That matches what closing the card by tap presumably does. In the case where `iGalleryNo07` is already 1, `nextTap` calls `zoomOutCard` directly anyway.

I considered letting back skip the whole story, or finish a running fade at once. The existing comment in `Start` states that taps during the fade-in are ignored on purpose. Treating back differently would make the two inputs behave inconsistently. So back is ignored whenever the tap button is hidden.

Edge cases:
- `Start` hides the tap button before the first `Update` runs, so a back press on the very first frame does nothing.
- `GetKeyDown` fires once per press, so one press cannot call `nextTap` twice.
- Tapping and pressing back in the same frame could in principle advance two pages. That needs both inputs within one frame, so I accept it.
- After case 3, the tap button stays hidden, so back never reaches the `nextTap` calls past the third.
- Using `activeSelf` assumes the panel under `goPanelBase` is itself active during the scene. That is probably always true here.

Two examples:
- The first page has finished fading, so the tap button is active and `iTapNo` is 0. Today back does nothing. After the change, back runs `nextTap`: `iTapNo` becomes 1, the sprites switch to "common_BadEnd2illust" and "common_BadEnd2", and the fade replays.
- The end screen is showing. Today back does nothing. After the change, it loads "TopScene", the same as the title button.

The comment in `Start` that says taps during the fade-in are ignored needs to cover the back key too. The class summary should mention the key so the second input path is not a surprise.

For tests, the existing screen test drives the flow with "wait 3" and "click nextTap". A matching case would send the back key instead of the click at each step, if the harness supports key input; that still has to be checked. It should pin down four things:
- A back press inside the 2.2 s fade leaves `iTapNo` unchanged.
- A press after the fade advances exactly one page.
- On the zoom card, a press ends with the buttons visible and both `PlayerPrefs` keys set.
- On the end screen, a press loads the title scene.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Runs the bad-end sequence. Each tap advances iTapNo, which swaps the illustration and text
 /// sprites, and the third tap ends the text with either the zoom card or the final buttons.
+/// The hardware back key (Escape on Android) follows the same flow; see onBackKey.
 /// </summary>
 public class BadEndMng : MonoBehaviour {
 	
@@ -44,12 +45,15 @@
 		uisText.spriteName = "common_BadEnd1";
 		StartCoroutine(WaitForScene());
 		// Runs after the coroutine's first step, so the tap button stays hidden until the
-		// coroutine turns it on again 2.2 s later (0.7 s + 1.5 s). Taps during the fade-in are
-		// therefore ignored.
+		// coroutine turns it on again 2.2 s later (0.7 s + 1.5 s). Taps and the back key during
+		// the fade-in are therefore ignored.
 		goTextTapButton.SetActive(false);
 	}
 	
 	private void Update () {
+		if( Input.GetKeyDown( KeyCode.Escape ) ){
+			onBackKey();
+		}
 	}
 	private IEnumerator WaitForScene()
 	{
@@ -115,6 +119,21 @@
 		goBlack.GetComponent<TweenAlpha>().enabled = true;
 	}
 	
+	/// <summary>
+	/// Back key does whatever the player could tap right now: leave from the end screen,
+	/// close the zoom card, or turn the page. While a fade is running the tap button is hidden,
+	/// so the key is ignored just like taps.
+	/// </summary>
+	private void onBackKey(){
+		if( goButtons.activeSelf ){
+			toTitle();
+		}else if( goZoom.activeSelf ){
+			zoomOutCard();
+		}else if( goTextTapButton.activeSelf ){
+			nextTap();
+		}
+	}
+	
 	private void moreAppMove(){
 		AndroidJavaClass bridgeActivity = new AndroidJavaClass("com.amoad.amoadsdk.unity.WallPlugin");
 		AndroidJavaClass unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
